The ETL start mode takes exactly one project path. With two or more paths after the ETL key, the mode is not recognised and none of the projects is added, so declaring several means starting the program once for each.

Let the mode accept any number of paths in one start. A project whose file name is already declared is passed over silently, as now, and so is a name repeated in the same call. A failure is shown and the remaining projects are still tried. Starting with one path must behave as today, and longer command lines that also carry a switch or the Start key must not become project additions.

The ETL branch is guarded by `startupArgs.Args.Length == 2` together with a case-insensitive comparison of the first argument with the ETL key. It then reads `startupArgs.Args[1]` as the only source. The limit is therefore in the guard and in that fixed index, not in the work itself: waiting for the service, comparing a file name with the known providers, connecting and calling `AjouterProjet` would all serve a second path equally well.

Take the arguments ETL, C:\a\Ventes.etl and C:\b\Stocks.etl. The length is 3, so the guard is false and the start falls through to whatever comes next in the chain, probably the ordinary window. Neither project is added and nothing in this branch says so. With the new code the sources are the two paths; if neither name is declared yet, there is one connection to the remote service and then two calls to `AjouterProjet`, in the order given.

Simply relaxing the guard to a length of at least 2 is tempting but too broad. ETL, C:\a\Ventes.etl and -Start does not enter the branch today, and a relaxed guard would hand -Start to `AjouterProjet` as if it were a path. So I put the reading of the arguments in `GetSourcesEtl`, which returns an empty array when there are more than two arguments and one after the first begins with a dash, or when the Start key is present. I ask `ArgsContientCle` for Start as well because it may accept forms without a dash; that still has to be checked. With exactly two arguments neither test applies, so the single path is taken as it is now, whatever it looks like.

For the known-project test I keep the present rule: the name from `GetNomFichier`, compared under the invariant culture without regard to case, with trailing slashes trimmed from the provider's `CheminMySystem`. `SelectNewProjects` loads the provider names into a `HashSet` with the matching comparer and keeps each source whose name can still be added to it. That covers declared projects and repeats within one call in the same step. For C:\a\Ventes.etl and D:\b\ventes.etl, assuming `GetNomFichier` yields the last part of the path, only the first is kept. The consequence is that the second is not tried even if the first fails, which I accept because one name already means one project here.

I make the whole selection before connecting, rather than testing each source inside the loop. The present code also compares before it connects, and connecting or adding probably changes `Providers`. Deciding up front means every source is judged against the same list. The connection is made only if something remains to be added, so a call where everything is declared still does not connect, as with one known path today.

Inside the loop the result handling stays as it is: an unsuccessful `retourAjouter` goes to `ShowRetourAvecErreur`, and the loop then moves on to the next source. The prompt is probably modal, so a failure in the middle may hold up the later ones until it is closed. I prefer that to collecting the results, since the single-path order of events is unchanged. An exception from `AjouterProjet`, as opposed to a failed result, still leaves the branch and so skips the remaining sources.

The array is computed beside the other argument flags, so the guard only has to ask whether it is empty. `GetSourcesEtl` checks the length before it reads the first element, which matters because it runs even when the program starts with no arguments.

Tests should pin down the argument reading first: no arguments, ETL alone, ETL with one path, with two, with a path and -Start, and a lower-case etl. For the selection, they should cover a declared name in different case, a provider path ending in a slash, and a repeated name. One scenario should have the first of two additions fail and confirm that the second is still attempted.

@@ -68,6 +68,21 @@
                 global::System.Environment.Exit(666);
             }
         }
+        private static string[] GetSourcesEtl(string[] args)
+        {
+            if (args.Length < 2 || !string.Equals(args[0],Divers.EnumCle.ETL.ToString(),global::System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return new string[0];
+            }
+            // With more than one argument after the key, a switch among them means that this is not a list of projects.
+            if (args.Length > 2
+                && (args.Skip(1).Any(x => x.StartsWith("-", global::System.StringComparison.Ordinal))
+                    || global::GalroVik.FW.Divers.ArgsContientCle(args,Divers.EnumCle.Start.ToString())))
+            {
+                return new string[0];
+            }
+            return args.Skip(1).ToArray();
+        }
         private static void WaitWhileServiceInTransition()
         {
             while (global::MyServer.RPC.Helper.MyServiceHelper.IsServiceEnTransition())
@@ -155,6 +170,14 @@
             app.InitializeComponent();
             app.Run();
         }
+        private global::System.Collections.Generic.List<string> SelectNewProjects(string[] sources)
+        {
+            // One file name is one project: a name already declared, or repeated in the sources, is left out.
+            var noms = new global::System.Collections.Generic.HashSet<string>(
+                VMServer.ManagerVM.Providers.Select(x => global::MyFile.Data.Helper.PathHelper.GetNomFichier(x.Valeur.Configuration.CheminMySystem.TrimEnd('\\', '/'), true)),
+                global::System.StringComparer.InvariantCultureIgnoreCase);
+            return sources.Where(x => noms.Add(global::MyFile.Data.Helper.PathHelper.GetNomFichier(x, true))).ToList();
+        }
         private async global::System.Threading.Tasks.Task RefreshServiceAsync()
         {
             await VMServer.RafraichirEtatServiceAsync();
@@ -199,6 +222,7 @@
 
             bool argsContientBoutonMaj = global::GalroVik.FW.Divers.ArgsContientCle(startupArgs.Args,Divers.EnumCle.Maj.ToString());
             bool argsContientBoutonRestart = global::GalroVik.FW.Divers.ArgsContientCle(startupArgs.Args,Divers.EnumCle.Restart.ToString());
+            string[] sourcesEtl = GetSourcesEtl(startupArgs.Args);
             
             if (global::GalroVik.FW.Divers.ArgsContientCle(startupArgs.Args,Divers.EnumCle.__Derive.__VerifierLicence.ToString()))//Pour VerifierLicence
             {
@@ -314,16 +338,17 @@
                     };
                     global::GalroVik.RUI.Vue.WindowManager.ShowWindow(form,VMServer.APropos,true,true);
                 }
-                else if (startupArgs.Args.Length == 2 && string.Equals(startupArgs.Args[0],Divers.EnumCle.ETL.ToString(),global::System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var src = startupArgs.Args[1];
-
+                else if (sourcesEtl.Length > 0)
+                {
                     WaitWhileServiceInTransition();
-                    var nomFichier = global::MyFile.Data.Helper.PathHelper.GetNomFichier(src, true);
-
-                    if (VMServer.ManagerVM.Providers.FirstOrDefault(x => string.Equals(global::MyFile.Data.Helper.PathHelper.GetNomFichier(x.Valeur.Configuration.CheminMySystem.TrimEnd('\\', '/'), true),nomFichier,global::System.StringComparison.InvariantCultureIgnoreCase))==null)
+                    var nouvellesSources = SelectNewProjects(sourcesEtl);
+                    if (nouvellesSources.Count > 0)
                     {
                         await VMServer.ConnecterAuServiceDistantAsync(false);
+                    }
+                    // A project that fails is shown, and the following ones are still tried.
+                    foreach (var src in nouvellesSources)
+                    {
                         var retourAjouter = await VMServer.ManagerVM.AjouterProjet(src);
                         if (!retourAjouter.IsOperationReussie)
                         {
